When a player changes their name, only the first entry with their id in each ranking list is renamed, while an icon change reaches every matching entry. If a list carries the same player twice, it ends up showing one new name and one stale one. A rename should reach every matching entry, just as an icon change does.

The handling of the six lists is also spelled out separately for each one, which is how the two updates drifted apart. Please have it stated once. Refilling, icon updates, clearing and the public members should otherwise behave as today.

The two broadcast handlers do almost the same job by different rules. UpdatePlayerName walks each of the six lists and stops at the first entry whose Id matches, because every loop ends in a break. UpdatePlayerIcon walks the same six lists in the same order without a break, so it patches every match. The comments beside the loops say as much, but they only describe the difference and give no reason for it.

That difference matters because nothing in the setters prevents a list from holding the same Id twice. SetDayWealthList clears the list and adds every element of the array it is given, with no check for repeats, and the other five setters do likewise. Whether the server ever sends such an array I can't tell from here, and it is probably rare, but this class accepts it, and its two updates should then agree on what happens.

Take a day wealth list holding two entries with Id 7, both named "a", and a rename broadcast with Id 7 and Name "c". Under the present loop the first entry becomes "c", the break fires, and the second keeps "a". An icon broadcast for PlayerId 7 on that same list changes the icon on both. So the second row shows the new icon beside the old name. With the new loop both entries become "c", and the icon result is unchanged.

The smallest fix would be to delete the six breaks. I don't want to stop there, because the breaks are a symptom. The same loop is written twelve times across the two handlers, differing only in which collection it walks, which broadcast id it compares, which field it sets and whether it breaks, and a rule repeated that often is easy to change in one handler and forget in the other. The setters repeat a three-line body six times, and Clear names all six collections once more.

So I want one place that says which lists exist, and one place that says how a list is refilled. A private AllLists returns the six collections, in the order the loops and Clear use today: day wealth, day charm, week wealth, week charm, total wealth, total charm. The two handlers and Clear then iterate over that. A private static Refill takes a collection and an array, and each setter becomes a single call to it.

I considered holding the six lists in an array field. An instance field initializer in C# can't refer to other instance fields, so that would need an explicit constructor, or the named fields would have to go in favour of indexes. Both are more disruptive than a small method, and the named fields still read best in the setters. Building a six-element array per broadcast or per clear costs next to nothing beside walking the lists.

I also thought about a shared update helper that takes an id and an action to apply to each matching entry. That would fold the two handlers together further, but it would have to commit to a type for the id, and the handlers compare Rank.Id with updatePlayerName.Id in one case and updateIcon.PlayerId in the other. Leaving each comparison written out in its own handler keeps exactly the comparisons that compile today. Two short nested loops are easy enough to read side by side, and the absence of a break in either is plain.

Dropping the break means the rename loop goes on enumerating after it has assigned rank.Name. That is safe for the same reason the icon loop is safe today: assigning a property on an entry doesn't add to or remove from the collection being enumerated. The icon handler already assigns and carries on, so the rename handler takes on a pattern that is already in use here. The extra cost is reading each list to its end, which the icon handler does anyway.

For a list where each player appears once, the rename result is the same as before: one entry matches, one entry changes, and the remaining iterations do nothing. A broadcast for an Id that appears nowhere still changes nothing. The early return above the loops in both handlers stays where it is.

Refill has to keep the present order of operations exactly. It clears first and then adds one rank at a time, so a setter given three ranks still performs one Clear followed by three Adds, and a bound view gets the same sequence of changes. An empty array leaves the list empty. A null array still throws in the foreach after the Clear has run, so the list ends up empty in that case too. I'm not turning that into a guard, since it is a separate question and nobody has to depend on a new answer.

Identity of the collections is the other thing to protect. The room view model exposes each list straight from the getters, and an existing test asserts that the day wealth collection is the same object after a refill. Refill works on the reference it is passed and never assigns a new collection to a field, and AllLists hands out those same references, so both keep holding.

In Clear only the six list lines change. The totals below them still go through their properties and not through the fields, so each reset is made as it is now. The lists are still emptied before any total is zeroed, and in the same order, so anything reacting to those changes sees them in the familiar sequence.

Some comments have to move with the code. The summary on SetDayWealthList describes the clear, the adds, and the null and empty cases; that detail belongs on Refill now, and the setter's own summary shrinks to a line pointing there. The other setters' summaries describe the same clear-then-refill pattern and remain true. The comment explaining the break and the one contrasting the icon loops with the rename loops both become false, so the first gives way to a short statement of the common rule and the second goes.

A test should pin the changed rule first: fill a list with two entries sharing an Id plus one with another Id, rename the shared Id, and check that both matching entries carry the new name while the third is untouched. Next it is worth placing the same player in all six lists and checking that a rename and an icon update reach each of them, since AllLists is now the one spot where a list could be forgotten. A check that Clear empties all six lists and zeroes the totals covers the remaining user of it.

@@ -127,61 +127,46 @@
         }
 
         /// <summary>
-        /// Clears the list and then adds the incoming ranks one at a time in array order, so the
-        /// list mirrors the array exactly. Each Add raises its own change event. An empty array
-        /// leaves the list empty. A null array throws in the foreach after Clear has already run,
-        /// which also leaves the list empty.
+        /// Clears the daily wealth list and refills it from the array; see Refill for the details.
         /// </summary>
         public void SetDayWealthList(Rank[] dayWelathList)
         {
-            this.dayWealths.Clear();
-            foreach (var dayWelath in dayWelathList)
-                this.dayWealths.Add(dayWelath);
+            Refill(this.dayWealths, dayWelathList);
         }
         /// <summary>
         /// Same clear-then-refill pattern as SetDayWealthList, applied to the daily charm list.
         /// </summary>
         public void SetDayCharmList(Rank[] dayCharmList)
         {
-            this.dayCharms.Clear();
-            foreach (var dayCharm in dayCharmList)
-                this.dayCharms.Add(dayCharm);
+            Refill(this.dayCharms, dayCharmList);
         }
         /// <summary>
         /// Same clear-then-refill pattern, applied to the weekly wealth list.
         /// </summary>
         public void SetWeekWealthList(Rank[] weekWealthList)
         {
-            this.weekWealths.Clear();
-            foreach (var weekWealth in weekWealthList)
-                this.weekWealths.Add(weekWealth);
+            Refill(this.weekWealths, weekWealthList);
         }
         /// <summary>
         /// Same clear-then-refill pattern, applied to the weekly charm list.
         /// </summary>
         public void SetWeekCharmList(Rank[] weekCharmList)
         {
-            this.weekCharms.Clear();
-            foreach (var weekCharm in weekCharmList)
-                this.weekCharms.Add(weekCharm);
+            Refill(this.weekCharms, weekCharmList);
         }
         /// <summary>
         /// Same clear-then-refill pattern, applied to the all-time wealth list.
         /// </summary>
         public void SetTotalWealthList(Rank[] totalWealthList)
         {
-            this.totalWealths.Clear();
-            foreach (var totalWealth in totalWealthList)
-                this.totalWealths.Add(totalWealth);
+            Refill(this.totalWealths, totalWealthList);
         }
         /// <summary>
         /// Same clear-then-refill pattern, applied to the all-time charm list.
         /// </summary>
         public void SetTotalCharmList(Rank[] totalCharmList)
         {
-            this.totalCharms.Clear();
-            foreach (var totalCharm in totalCharmList)
-                this.totalCharms.Add(totalCharm);
+            Refill(this.totalCharms, totalCharmList);
         }
 
         /// <summary>
@@ -194,54 +179,16 @@
             {
                 return;
             }
-            // The break means only the first matching entry in each list is renamed. The loop then
-            // moves on to the next list, so one player can still be renamed in up to six lists.
-            foreach (Rank rank in dayWealths)
-            {
-                if (rank.Id == updatePlayerName.Id)
+            // Every matching entry is renamed, not only the first in each list. UpdatePlayerIcon
+            // follows the same rule, so a repeated player keeps name and icon in step.
+            foreach (var ranks in AllLists())
+            {
+                foreach (Rank rank in ranks)
                 {
-                    rank.Name = updatePlayerName.Name;
-                    break;
-                }
-            }
-            foreach (Rank rank in dayCharms)
-            {
-                if (rank.Id == updatePlayerName.Id)
-                {
-                    rank.Name = updatePlayerName.Name;
-                    break;
-                }
-            }
-            foreach (Rank rank in weekWealths)
-            {
-                if (rank.Id == updatePlayerName.Id)
-                {
-                    rank.Name = updatePlayerName.Name;
-                    break;
-                }
-            }
-            foreach (Rank rank in weekCharms)
-            {
-                if (rank.Id == updatePlayerName.Id)
-                {
-                    rank.Name = updatePlayerName.Name;
-                    break;
-                }
-            }
-            foreach (Rank rank in totalWealths)
-            {
-                if (rank.Id == updatePlayerName.Id)
-                {
-                    rank.Name = updatePlayerName.Name;
-                    break;
-                }
-            }
-            foreach (Rank rank in totalCharms)
-            {
-                if (rank.Id == updatePlayerName.Id)
-                {
-                    rank.Name = updatePlayerName.Name;
-                    break;
+                    if (rank.Id == updatePlayerName.Id)
+                    {
+                        rank.Name = updatePlayerName.Name;
+                    }
                 }
             }
         }
@@ -255,48 +202,14 @@
             {
                 return;
             }
-            // Unlike UpdatePlayerName, these loops have no break, so every matching entry in each
-            // list gets the new icon, not only the first.
-            foreach (Rank rank in dayWealths)
-            {
-                if (rank.Id == updateIcon.PlayerId)
+            foreach (var ranks in AllLists())
+            {
+                foreach (Rank rank in ranks)
                 {
-                    rank.Icon = updateIcon.Icon;
-                }
-            }
-            foreach (Rank rank in dayCharms)
-            {
-                if (rank.Id == updateIcon.PlayerId)
-                {
-                    rank.Icon = updateIcon.Icon;
-                }
-            }
-            foreach (Rank rank in weekWealths)
-            {
-                if (rank.Id == updateIcon.PlayerId)
-                {
-                    rank.Icon = updateIcon.Icon;
-                }
-            }
-            foreach (Rank rank in weekCharms)
-            {
-                if (rank.Id == updateIcon.PlayerId)
-                {
-                    rank.Icon = updateIcon.Icon;
-                }
-            }
-            foreach (Rank rank in totalWealths)
-            {
-                if (rank.Id == updateIcon.PlayerId)
-                {
-                    rank.Icon = updateIcon.Icon;
-                }
-            }
-            foreach (Rank rank in totalCharms)
-            {
-                if (rank.Id == updateIcon.PlayerId)
-                {
-                    rank.Icon = updateIcon.Icon;
+                    if (rank.Id == updateIcon.PlayerId)
+                    {
+                        rank.Icon = updateIcon.Icon;
+                    }
                 }
             }
         }
@@ -307,12 +220,8 @@
         /// </summary>
         public void Clear()
         {
-            this.dayWealths.Clear();
-            this.dayCharms.Clear();
-            this.weekWealths.Clear();
-            this.weekCharms.Clear();
-            this.totalWealths.Clear();
-            this.totalCharms.Clear();
+            foreach (var ranks in AllLists())
+                ranks.Clear();
 
             DayWealthTotal = 0;
             DayCharmTotal = 0;
@@ -321,5 +230,31 @@
             AllWealthTotal = 0;
             AllCharmTotal = 0;
         }
+
+        /// <summary>
+        /// The six live collections, for work that has to reach every ranking list.
+        /// </summary>
+        private AsyncObservableCollection<Rank>[] AllLists()
+        {
+            return new AsyncObservableCollection<Rank>[]
+            {
+                dayWealths, dayCharms,
+                weekWealths, weekCharms,
+                totalWealths, totalCharms
+            };
+        }
+
+        /// <summary>
+        /// Clears the list and then adds the incoming ranks one at a time in array order, so the
+        /// list mirrors the array exactly. Each Add raises its own change event. An empty array
+        /// leaves the list empty. A null array throws in the foreach after Clear has already run,
+        /// which also leaves the list empty.
+        /// </summary>
+        private static void Refill(AsyncObservableCollection<Rank> list, Rank[] ranks)
+        {
+            list.Clear();
+            foreach (var rank in ranks)
+                list.Add(rank);
+        }
     }
 }
